Saving a pipeline together with its detection settings takes several separate writes today: the pipeline row, the removal of the old settings, then each new setting. A failure in between leaves the pipeline with no settings or only some of them, and nothing tells the user.

We want to add or update a pipeline with its complete list of settings, or replace the list alone, so that everything is stored or nothing is. Passing no list leaves stored settings alone, and an empty list clears them. New rows without an id should get one. Existing calls must behave as before.

Every write here ends in its own SubmitChanges. Adding a pipeline submits, updating one submits, AddPipelineDetectionType inserts one row and submits, and DeletePipelineDetectionTypeByPipelineId removes all settings of a pipeline in a submit of its own. Each call is sound alone, but a pipeline and its settings are one thing to the person who edits them, and no call except DeletePipeline covers both.

The pipeline edit page uses exactly these pieces: it adds or updates the pipeline, deletes the settings by pipeline id and adds settings again. The rows are probably added in a loop, one call for each. LINQ to SQL runs each SubmitChanges in a transaction, but nothing joins one submit to the next.

Take a pipeline P1 with settings A and B, where the user raises MaxDia on A from 100 to 200, drops B and adds a third setting, C. With the present calls that is one submit for the pipeline, one for the removal, one for A and one for C. If the insert of A fails, the first two submits have already been committed and P1 has no detection settings at all. If C fails, P1 has A only.

That matters because a missing setting does not look like an error afterwards. The rows carry detection type, rate, weld type and the diameter and thickness ranges, and a pipeline without them simply reads as one for which no rule was entered. So I want a single submit that carries the pipeline row and the whole list.

One option is to leave the service alone and have callers open a TransactionScope around the existing calls. That puts the rule into every page that saves a pipeline, and it still rewrites unchanged rows. The service already owns these writes, so I prefer to solve it here with overloads of AddPipeline and UpdatePipeline that take the list, plus SavePipelineDetectionTypeList for a caller that changes only the settings.

The obvious body for the replacement is to mark all stored settings for deletion, insert the given ones and submit once. That breaks as soon as a given row keeps its id: LINQ to SQL sends inserts before deletes within one submit, so a new A with the same key collides with the old A that is still in the table. The list therefore has to be matched by PipelineDetectionTypeId. A row that is already stored for this pipeline is updated, an unknown one is inserted, and a stored row absent from the list is deleted.

In the example, the new lines load A and B, copy the rule fields from the given A so that MaxDia becomes 200, insert C with an id from SQLHelper.GetNewID and the PipelineId P1, and mark B for deletion. One submit then sends all of it along with the pipeline's own changes. If any statement fails, the transaction rolls back and the table still holds A with 100 and B.

The matching lives in SetPipelineDetectionTypesOnSubmit, which only marks changes and never submits, so all three entry points can share it. It fetches Funs.DB itself and does not take a context. That depends on Funs.DB returning the same context on consecutive calls, which the existing code already needs: AddPipelineDetectionType inserts through one Funs.DB and submits through the next.

Null and empty have to mean different things. Null means that the caller has no list to give, so the stored settings stay untouched. An empty list means that the pipeline should have none, so all stored settings go. This also lets the one-argument UpdatePipeline pass null to the new overload: it finds the same row, copies the same properties, keeps the ProjectId rule and submits once, as it does now. When the pipeline row is not found, the overload does nothing, settings included, which avoids settings for a pipeline that does not exist.

For an added pipeline the settings need its id before the submit. The new overload therefore gives a pipeline with a null or empty PipelineId a fresh one before it marks anything. The one-argument AddPipeline stays as it is. The pipeline is marked for insertion ahead of its settings so that the parent should go first; if the database has a foreign key between the two tables, that order is worth confirming against it.

Updating a matched setting needs the same eight assignments that UpdatePipelineDetectionType has. Keeping two copies invites a new column to reach only one of them, so I move them into SetRuleValues and call it from both places. PipelineId is not among those fields, so the existing update still cannot move a setting to another pipeline. If the given object is the tracked row itself, the assignments write each value back to itself and its edits go out with the submit.

Some inputs stay the caller's responsibility. Inserted objects are the ones passed in, so they receive the pipeline id and, where needed, a new setting id; the comment says so. A setting that carries the id of another pipeline's row is treated as new and fails on the key, which is better than quietly taking that row over. If the same stored id occurs twice in the list, the later entry wins. GetNewID is called several times before a submit here, so it has to be checked that it does not derive its value from the rows already stored.

The comment at the top of the file says that everything is written with its own SubmitChanges, which is no longer the whole truth, so it has to mention the combined save. The edit page keeps working on the old calls, which all remain; moving it to the new overloads is a separate step, and only then does the page itself gain the all-or-nothing save.

Tests should pin down the mixed case first: A changed, B dropped and C new without an id must leave exactly A and C, with A keeping its id. Then a null list must leave both settings in place, an empty list must remove both, and another pipeline's settings must survive in each case. A forced failure on C must leave the old A, the old B and the old pipeline values. Finally, an update for an unknown pipeline id must store no settings, and a pipeline added with no id must end up with settings that point to its new one.

@@ -1,9 +1,10 @@
 /*
  * Stores pipelines, the detection settings of each pipeline, and weld joints, each looked up by
- * its id and written with its own SubmitChanges. The code-exists checks scope a code to a work
- * area or a pipeline and leave out the row being edited. Updates of whole rows copy public
- * properties by reflection, so callers pass complete objects. Deleting a pipeline also deletes its
- * detection settings in the same submit.
+ * its id and written with its own SubmitChanges, except that a pipeline can be added or updated
+ * together with its whole list of detection settings in one submit. The code-exists checks scope a
+ * code to a work area or a pipeline and leave out the row being edited. Updates of whole rows copy
+ * public properties by reflection, so callers pass complete objects. Deleting a pipeline also
+ * deletes its detection settings in the same submit.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,30 @@
             Funs.DB.SubmitChanges();
         }
 
+        /// <summary>Adds a pipeline and its detection settings in one submit, so that either all of them are stored or none.
+        /// A null or empty list adds the pipeline without settings.</summary>
+        public static void AddPipeline(Model.Pipeline_Pipeline pipeline, List<Model.Pipeline_PipelineDetectionType> detectionTypes)
+        {
+            // The settings refer to the pipeline by its id, so an empty or null id gets a new one
+            // before anything is marked.
+            if (string.IsNullOrEmpty(pipeline.PipelineId))
+            {
+                pipeline.PipelineId = SQLHelper.GetNewID(typeof(Model.Pipeline_Pipeline));
+            }
+            Funs.DB.Pipeline_Pipeline.InsertOnSubmit(pipeline);
+            Pipeline_PipelineDetectionTypeService.SetPipelineDetectionTypesOnSubmit(pipeline.PipelineId, detectionTypes);
+            Funs.DB.SubmitChanges();
+        }
+
         public static void UpdatePipeline(Model.Pipeline_Pipeline pipeline)
+        {
+            // Without a list the stored detection settings are left alone.
+            UpdatePipeline(pipeline, null);
+        }
+
+        /// <summary>Updates a pipeline and replaces its detection settings by the given list in one submit. A null list leaves
+        /// the stored settings alone, an empty one removes them all; an unknown pipeline changes nothing.</summary>
+        public static void UpdatePipeline(Model.Pipeline_Pipeline pipeline, List<Model.Pipeline_PipelineDetectionType> detectionTypes)
         {
             var db = Funs.DB;
             var old = db.Pipeline_Pipeline.FirstOrDefault(x => x.PipelineId == pipeline.PipelineId);
@@ -54,6 +78,8 @@
                     if (p.Name != "PipelineId" && p.Name != "ProjectId") p.SetValue(old, p.GetValue(pipeline));
                 }
                 if (pipeline.ProjectId != null) old.ProjectId = pipeline.ProjectId;
+                // Only marks the settings; the submit below writes them with the pipeline.
+                Pipeline_PipelineDetectionTypeService.SetPipelineDetectionTypesOnSubmit(old.PipelineId, detectionTypes);
                 db.SubmitChanges();
             }
         }
@@ -88,6 +114,14 @@
             return Funs.DB.Pipeline_PipelineDetectionType.Where(x => x.PipelineId == pipelineId).ToList();
         }
 
+        /// <summary>Replaces the detection settings of a pipeline by the given list in one submit. A null list leaves the
+        /// stored settings alone, an empty one removes them all.</summary>
+        public static void SavePipelineDetectionTypeList(string pipelineId, List<Model.Pipeline_PipelineDetectionType> items)
+        {
+            SetPipelineDetectionTypesOnSubmit(pipelineId, items);
+            Funs.DB.SubmitChanges();
+        }
+
         public static void AddPipelineDetectionType(Model.Pipeline_PipelineDetectionType item)
         {
             Funs.DB.Pipeline_PipelineDetectionType.InsertOnSubmit(item);
@@ -102,14 +136,7 @@
             {
                 // The rule fields are copied but PipelineId is kept, so a setting cannot move to
                 // another pipeline through this call.
-                old.DetectionTypeId = item.DetectionTypeId;
-                old.DetectionRateId = item.DetectionRateId;
-                old.WeldTypeId = item.WeldTypeId;
-                old.QualificationLevel = item.QualificationLevel;
-                old.MinDia = item.MinDia;
-                old.MaxDia = item.MaxDia;
-                old.MinThickness = item.MinThickness;
-                old.MaxThickness = item.MaxThickness;
+                SetRuleValues(item, old);
                 db.SubmitChanges();
             }
         }
@@ -123,6 +150,58 @@
                 db.Pipeline_PipelineDetectionType.DeleteOnSubmit(old);
                 db.SubmitChanges();
             }
+        }
+
+        /// <summary>
+        /// Marks the changes that turn the stored settings of a pipeline into the given list; the caller submits them.
+        /// Settings that are new are inserted as the objects passed in, which get the pipeline's id and, when they have
+        /// none, an id of their own.
+        /// </summary>
+        internal static void SetPipelineDetectionTypesOnSubmit(string pipelineId, List<Model.Pipeline_PipelineDetectionType> items)
+        {
+            if (items == null)
+            {
+                return;
+            }
+            var db = Funs.DB;
+            var stored = db.Pipeline_PipelineDetectionType.Where(x => x.PipelineId == pipelineId).ToList();
+            var keptIds = new HashSet<string>();
+            foreach (var item in items)
+            {
+                // One submit sends inserts before deletes, so a setting that keeps its id has to be
+                // updated; deleting and inserting it again would clash on the key.
+                var old = stored.FirstOrDefault(x => x.PipelineDetectionTypeId == item.PipelineDetectionTypeId);
+                if (old != null)
+                {
+                    SetRuleValues(item, old);
+                    keptIds.Add(old.PipelineDetectionTypeId);
+                }
+                else
+                {
+                    if (string.IsNullOrEmpty(item.PipelineDetectionTypeId))
+                    {
+                        item.PipelineDetectionTypeId = SQLHelper.GetNewID(typeof(Model.Pipeline_PipelineDetectionType));
+                    }
+                    item.PipelineId = pipelineId;
+                    db.Pipeline_PipelineDetectionType.InsertOnSubmit(item);
+                }
+            }
+            // Stored settings that the list no longer holds are removed.
+            db.Pipeline_PipelineDetectionType.DeleteAllOnSubmit(stored.Where(x => !keptIds.Contains(x.PipelineDetectionTypeId)));
+        }
+
+        private static void SetRuleValues(Model.Pipeline_PipelineDetectionType source, Model.Pipeline_PipelineDetectionType target)
+        {
+            // Every field of the rule itself; the ids of the setting and of its pipeline are not
+            // touched.
+            target.DetectionTypeId = source.DetectionTypeId;
+            target.DetectionRateId = source.DetectionRateId;
+            target.WeldTypeId = source.WeldTypeId;
+            target.QualificationLevel = source.QualificationLevel;
+            target.MinDia = source.MinDia;
+            target.MaxDia = source.MaxDia;
+            target.MinThickness = source.MinThickness;
+            target.MaxThickness = source.MaxThickness;
         }
 
         public static void DeletePipelineDetectionTypeByPipelineId(string pipelineId)
